The text lines that accompany a table from RelationalDataAsciiArtTable.Show are wrong in two ways. They always go to the console, even when the caller supplies its own function for displaying output, so a captured or redirected table loses its "All table rows have ..." lines and its notice that there are no rows. A column that the caller insists on showing also gets such a line when its values are all the same, repeating what the table already displays. All output should reach the caller's function, and only columns left out of the table should be described in text.

Show takes an outputLine function documented as the way to display each line of output, and the grid honours it: the formatter call ends by passing outputLine along. The loop right after it does not. It walks constantFieldstatements and hands each entry to ConsoleWriter.WriteLine. A caller that collects lines into a list therefore gets the grid in the list and the explanatory text on the console. That is worst when every column is constant and hidden, because then those statements are the whole answer and the caller's function receives nothing.

The second fault sits in the column loop. When countUnique is 1 and there is more than one row, the branch sets masterShownFlags[i] to showEvenIfValuesInColumnRepeat and then adds the "All table rows have" statement regardless of what that value was. The comment there describes the text as replacing the column unless its decision forces it, but the code only makes the column conditional, never the text. A forced column ends up both in the grid and in a sentence beneath it.

Take three rows whose Config field is "Debug", with a decision that returns true. Today the flag is true, the branch is entered because countUnique is 1 and tableHasData is 3, the flag is set to true again, and "All table rows have Config = Debug" is queued although the grid has a Config column. With the new condition the flag is true, so nothing is queued and the grid speaks for itself. If the decision returns false, the flag is false both before and after, and the same sentence is queued with the same wording; the difference is that it now arrives through outputLine.

The tidy way to express this is to make the text depend on the flag itself. The assignment inside the branch turns out to be redundant: when countUnique is 1 and there are several rows, the first assignment has already reduced to showEvenIfValuesInColumnRepeat, since neither of the other two terms holds. So I can compute masterShownFlags[i] once and queue a statement when it is false and tableHasData is above 1. With several rows, a hidden column cannot have more than one distinct value, so the countUnique == 1 test is implied and its variable can go. Adding a further !showEvenIfValuesInColumnRepeat to the old condition would also work, but it would keep two assignments and two notions of constant that a reader has to reconcile.

The row count boundaries need care. With one row, tableHasData == 1 makes every flag true, so no statement appears, as now. With zero rows, countUnique is 0 and a column whose decision returns false is hidden, so testing the flag alone would enter the branch and read dataTable.Table[0] from an empty list. The tableHasData > 1 test prevents that and has to stay. Visibility itself does not change for any row count.

For the destination, I call outputLine in the existing loop rather than leaving the choice to callers or writing to both places. Writing to both would duplicate lines for anyone whose function already prints to the console. The statements still come after the grid, in the order they were queued, and the notice for an empty table travels the same path.

HelpTableCommand supplies a decision that always returns true for every column, so its help table loses any sentence about a constant column while keeping the column. It probably passes a console-writing function as outputLine, in which case its remaining text looks the same, but that still has to be checked. The parameter descriptions should also say what a false decision leads to, and that outputLine receives the text as well as the table.

A test should gather outputLine calls in a list and pin four cases: several rows with a constant hidden column yield the sentence in the list; the same rows with a forced column yield the grid and no sentence; one row yields no sentence; and zero rows yield the notice in the list, without an exception, when the decisions return false.

@@ -15,12 +15,14 @@
         /// <param name="columnTitles">Titles of all table columns</param>
         /// <param name="dataTableGenerator">A method which will add rows to a table</param>
         /// <param name="whereClause">Filter method to control whether a row will display in the table</param>
-        /// <param name="columnShownDecisions">Methods to decide whether a table should show a column or whether
-        /// all values in that column are all the same meaning there is no value in showing the column</param>
+        /// <param name="columnShownDecisions">Methods to decide whether a table should always show a column. When
+        /// one returns false, a column with the same value in all of several rows is left out of the table and
+        /// described by a line of text instead</param>
         /// <param name="asciiArtMultiColumnGridStyle">Style to use to display a multi column table</param>
         /// <param name="asciiArtSingleColumnGridStyle">Style to use to display a single column table (assuming
         /// at least one table row)</param>
-        /// <param name="outputLine">Function to display each line of output</param>
+        /// <param name="outputLine">Function to display each line of output, both those of the table itself and
+        /// the lines of text which follow it</param>
         /// <returns>Successful generation of a table output</returns>
         public static bool Show(
             string[] columnTitles,
@@ -58,26 +60,19 @@
 
                 // Check the data to see if the column should be shown
                 var countUnique = dataTable.Table.DistinctBy(valueStrings => valueStrings.Fields[i]).Count();
-                // With zero rows countUnique is 0, so neither test holds and only the decision can
-                // show the column.
                 var showThisColumnDueToRepeats = countUnique > 1;
-                var showThisColumnDueNoVarianceUnlessNoRowsToShow = countUnique == 1;
 
                 // A column shows when its decision demands it, its values differ between rows, or
-                // there is exactly one row.
+                // there is exactly one row. With zero rows countUnique is 0, so only the decision
+                // can show the column.
                 masterShownFlags[i] = showEvenIfValuesInColumnRepeat || showThisColumnDueToRepeats || tableHasData == 1;
 
-                // Break out constant fields (unless would generate empty table
-                if (showThisColumnDueNoVarianceUnlessNoRowsToShow && tableHasData > 1)
+                // A column hidden while there are several rows holds one value throughout, so state
+                // that value as text in place of the column. For 3 rows all with Config "Debug",
+                // the text is "All table rows have Config = Debug". A column which its decision
+                // forces into the table already displays the value, so it gets no text.
+                if (!masterShownFlags[i] && tableHasData > 1)
                 {
-                    // Set the master flag to false, which 1) means that if its the only column to show,
-                    // no column (or indeed empty table borders) will be shown, and 2) ensures that for
-                    // multiple columns no empty column is created for this constant case.
-                    masterShownFlags[i] = showEvenIfValuesInColumnRepeat;
-                    
-                    // Applies only with two or more rows. For 3 rows all with Config "Debug", the
-                    // text "All table rows have Config = Debug" replaces the column unless its
-                    // decision forces it. A single row keeps its columns.
                     var name = columnTitles[i];
                     var value = dataTable.Table[0].Fields[i];
                     constantFieldstatements.Add($"All table rows have {name} = {value}");
@@ -123,9 +118,10 @@
                     }, outputLine);
             }
 
-            // Output the constant field statements
+            // Output the constant field statements, or the notice that there are no rows, to the same
+            // place as the table itself
             foreach (var fieldStatement in constantFieldstatements)
-                ConsoleWriter.WriteLine(fieldStatement);
+                outputLine(fieldStatement);
 
             // Always true; bad input surfaces as an exception instead.
             return true;
